The two Vip proxies that look up a card id from a card number, UVipFSRecordForDetailServiceProxy and ZalbenixQryFocusClientServiceProxy, each carry their own copy of the same VipCardId pair. Only the endpoint differs, so a change to the lookup has to be made twice and can drift. Keep the lookup in one place, with both proxies' names, signatures, endpoints and results unchanged.

ZalbenixQryFocusClientServiceProxy declares two VipCardId methods: one takes a handler and returns void, the other returns the string directly. Its summary says it exposes the same pair as UVipFSRecordForDetailServiceProxy, and the comment inside the callback overload says the payload is identical and only the base path chosen in the constructor differs. So the one real piece of information in the class is its endpoint string, and the rest is repetition. If the remote key or method name ever changes, both copies have to follow, and nothing but a comment ties them together.

The varying part is already a constructor argument, so a small abstract base that takes the path and owns the two methods fits naturally. I call it VipCardIdServiceProxy. It derives from PageServiceProxy and forwards the path to that constructor. The methods of UVipFSRecordForDetailServiceProxy stay where they are and become the body of the base, while both concrete proxies shrink to a constructor. I considered deriving one concrete proxy from the other, but that would make one endpoint's proxy pass as the other's type, and its parameterless constructor fixes the wrong path. A static helper that builds the HashObject would remove less, since both classes would still need both overloads and both Invoke calls.

Take new ZalbenixQryFocusClientServiceProxy().VipCardId("V001"). Today it invokes the remote "VipCardId" with "V001" under the key "vipCardNo" on the path ending in ZalbenixQryFocusClientService.ajax, and returns the string. Afterwards the call resolves to the inherited method, which sends the same name, key and value, and the path is still the one its own constructor supplies. The same call on UVipFSRecordForDetailServiceProxy still goes to UVipFSRecordForDetailService.ajax. With a handler as second argument, overload resolution picks the void version as before, because both overloads move together.

Both concrete classes keep their public parameterless constructors and still derive from PageServiceProxy, now one level further up. That matters because client actions in this program name their proxy as a type argument of PageAction, which probably creates the proxy itself. The new base is abstract with a protected constructor, so nobody can create a proxy without an endpoint. One point still has to be checked: whether any tooling around these proxies looks only at methods declared directly on a class, since the pair is now inherited. The opening comment says each class binds one endpoint, which is no longer true of the base, so it should speak of concrete classes.

A test should pin down, for each of the two proxies, the path it is bound to, the method name "VipCardId", the single key "vipCardNo", and that the handler form and the returning form send the same payload. Running the same cases over both classes would show that sharing the methods has not mixed up their endpoints.

@@ -1,5 +1,5 @@
 /*
- * Client-side proxies in which each class binds one remote ajax endpoint and forwards calls to it.
+ * Client-side proxies in which each concrete class binds one remote ajax endpoint and forwards calls to it.
  * The endpoint is passed to the PageServiceProxy base constructor as a path of the form
  * "CarpaServer/" plus a dotted service name plus ".ajax". Every method packs its arguments into a
  * HashObject built from a key array and a value array that line up by position, then hands the
@@ -310,9 +310,13 @@
 }
 namespace CarpaServer.Vip.Proxy
 {
-    public class UVipFSRecordForDetailServiceProxy : PageServiceProxy
-    {
-        public UVipFSRecordForDetailServiceProxy() : base("CarpaServer/CarpaServer.Vip.UVipFSRecordForDetailService.ajax"){}
+    /// <summary>
+    /// Holds the VipCardId pair shared by the Vip proxies whose endpoints offer that lookup. Each
+    /// derived proxy supplies only its own endpoint path.
+    /// </summary>
+    public abstract class VipCardIdServiceProxy : PageServiceProxy
+    {
+        protected VipCardIdServiceProxy(string path) : base(path){}
         /// <summary>
         /// 通过会员卡号查询会员卡id
         /// </summary>
@@ -336,30 +340,17 @@
     {
         public UQueryConsumeDetailForDetailServiceProxy() : base("CarpaServer/CarpaServer.Vip.UQueryConsumeDetailForDetailService.ajax"){}
     }
+    public class UVipFSRecordForDetailServiceProxy : VipCardIdServiceProxy
+    {
+        public UVipFSRecordForDetailServiceProxy() : base("CarpaServer/CarpaServer.Vip.UVipFSRecordForDetailService.ajax"){}
+    }
     /// <summary>
     /// Exposes the same VipCardId pair as UVipFSRecordForDetailServiceProxy, but its path names a
     /// different endpoint, so calls go to ZalbenixQryFocusClientService.
     /// </summary>
-    public class ZalbenixQryFocusClientServiceProxy : PageServiceProxy
+    public class ZalbenixQryFocusClientServiceProxy : VipCardIdServiceProxy
     {
         public ZalbenixQryFocusClientServiceProxy() : base("CarpaServer/CarpaServer.Vip.ZalbenixQryFocusClientService.ajax"){}
-        /// <summary>
-        /// 通过会员卡号查询会员卡id
-        /// </summary>
-        public void VipCardId(string vipCardNo, WebServiceSucceedEventHandler<string> onSuccess)
-        {
-           // The payload is identical to the VipCardId on the other Vip proxy; only the base path
-           // chosen in the constructor differs.
-           this.Invoke<string>("VipCardId", new HashObject(new string[] {"vipCardNo"}, new object[] {vipCardNo}), onSuccess, null);
-        }        
-        /// <summary>
-        /// 同步方法通过会员卡号查询会员卡id
-        /// </summary>
-        public string VipCardId(string vipCardNo)
-        {
-           // Returns the string from Invoke directly instead of using a handler.
-           return this.Invoke<string>("VipCardId", new HashObject(new string[] {"vipCardNo"}, new object[] {vipCardNo}));
-        }        
     }
 }
 namespace CarpaServer.Stock.Proxy
